The health drain is meant to cost one point every 0.2 s while the flag on PlayerFlay is set, but in practice it runs slower on a slow frame rate. The time left over after each point is thrown away, and a frame never removes more than one point. The timer also keeps running while the flag is clear, so the first point after the flag is set can vanish at once. Health should fall at the same real-time pace on any device, and time spent with the flag clear should not count towards it.

Today the countdown works like this. HealthEvent adds Time.deltaTime to the time field on every frame, whatever the flag says. Only when the isDead flag on PlayerFlay is set does it look at the timer. If the timer has reached 0.2 it sets time back to 0 and takes one point off Playerhealth. The comment above that check admits the limit: a frame removes at most one point, however long it was.

Resetting time to 0 is where the pace is lost. The part of the frame that goes past 0.2 s is simply dropped. Take frames of about 0.15 s. The first frame leaves time at 0.15. The second brings it to 0.30, removes one point and resets to 0. So a point is lost every two frames, which is every 0.3 s. The 200 points that the summary says last about 40 s then last about 60 s. At a steady frame rate the gap is smaller, but it is still there whenever 0.2 is not a whole number of frames. The drain depends on the device, and PlayerFlay, which reacts when health falls to 160, and the slider in PanelGame, which shows Playerhealth / 200f, all move at that uneven pace.

The other flaw is the timer itself. It keeps counting while the flag is clear, so after a long spell with the flag clear the first frame with the flag set removes a point at once. The existing comment says so. That is a strange start to the drain, and it stops me from fixing the pace in the obvious way. If I let the loop catch up on every whole interval while the timer still ran in the background, a long clear spell would cost a burst of dozens of points the moment the flag came on.

So the timer has to move inside the isDead branch. Time only builds up while the flag is set. When the flag is clear the timer stands still and keeps the small remainder it had. I considered resetting it to 0 whenever the flag is clear, but that changes the total drain if the flag goes off and on often: each short clear spell would throw away up to 0.2 s. Freezing the timer is the only choice that neither speeds up nor slows down the count.

With the timer only counting flagged time, the single check becomes a loop. While time is at least the interval, subtract the interval and take off one point. The remainder carries over to the next frame instead of being cleared. The 0.15 s example then goes like this: 0.15, then 0.30 removes a point and leaves 0.10, then 0.25 removes a point and leaves 0.05, then 0.20 removes a point and leaves about 0. That is three points in four frames, 0.6 s, so 0.2 s each, as the summary promises. Unity already caps Time.deltaTime at Time.maximumDeltaTime, a third of a second by default, so one frame rarely costs more than one or two points. The loop mainly makes sure no time is lost, rather than letting huge bursts through. I give the 0.2 a name as a constant, so the loop and its subtraction use the same value. Comparing the float timer against the double literal 0.2 made no real difference, and the interval stays 0.2 s.

The end of the run is now the awkward part. The game-over sequence sits inline under the Playerhealth <= 0 check, four levels deep. Inside a loop it has to run exactly once and then stop the loop, even if the frame covered more intervals. I move the sequence into its own private method and have the loop call it and break right after. The method keeps every step in the same order: the seven AddScore calls, the best-distance check, the Over panel, clearing isDead, the ragdoll swap, hiding OBGmanager[12], scaling DiamondNum before InitEvent, the shadow distance, the save, the bridge event and hiding OBGmanager[7]. The seven follower calls become a loop over indices 0 to 6. That still touches exactly seven followers and never reads past them. The PanelGame component is fetched once into a local, and the coin formula is unchanged, so 1000 coins with UpScore 0 still becomes 900. The method also clears the timer, so no remainder is left over after the run ends.

Breaking out after the end makes the stop explicit, because clearing isDead inside the method does not stop a loop that has already started. Without the break, the loop would still end only because the method clears the timer. After the break, the blur code further down still runs in the same frame, as it did before. It sits in the same isDead branch that was entered at the start of the frame, so at 0 health both blur values reach 1.

Some cases stay as they are. The Space key still sets Playerhealth to 10000. If health is 0 or below while the flag is set, the next whole interval still takes it one lower and ends the run, as the old check did. Starting from time 0, the first point now comes a full interval after the flag is first set instead of at once. A test that expects health between 199 and 200 shortly after the drain starts still holds. So does one that expects a loss of about five points over a second.

I also mend the comments that the new lines make false. The one about the timer running while the flag is clear goes. The one about a frame removing at most one point becomes a note on whole intervals and the carried remainder. The note on clearing the flag now speaks of the drain rather than "this block". The file header gains a word that the pace follows time spent with the flag set, not frames.

A test should feed a fixed deltaTime of 0.15 through four frames with the flag set and expect exactly three points gone. It should clear the flag for several seconds, set it again and check that no point is lost in that first frame. It should also start from one point with a frame long enough for several intervals, and check that health stops at 0 and the game-over sequence runs only once.

@@ -1,6 +1,7 @@
 /*
- * Counts down a health value by one every 0.2 s while this object's PlayerFlay.isDead flag is set,
- * and blurs the view as it drops below 70. When it reaches 0 the run ends in one pass: seven
+ * Counts down a health value by one every 0.2 s of time spent with this object's PlayerFlay.isDead
+ * flag set, at the same pace at any frame rate, and blurs the view as it drops below 70. When it
+ * reaches 0 the run ends in one pass: seven
  * followers get their distance bonus, the best distance is kept and the game-over panel opens. The
  * character then switches to its ragdoll, the coins are scaled, the results are shown and the game
  * is saved.
@@ -15,6 +16,8 @@
     /// At one point per 0.2 s, 200 points last about 40 s.
     /// </summary>
     public int Playerhealth=200;
+    // Seconds with the flag set that cost one health point.
+    const float DrainInterval = 0.2f;
 
     // Use this for initialization
     void Start()
@@ -36,49 +39,22 @@
         {
             Playerhealth = 10000;
         }
-        // The timer runs even while the flag is clear, so the first decrement after it is set can
-        // come at once.
-        time += Time.deltaTime;
+        // The timer only runs while the flag is set; while it is clear the time already gathered
+        // is kept, so a clear spell neither restarts nor speeds up the count.
         if (transform.GetComponent<PlayerFlay>().isDead)
         {
-            // A frame removes at most one point, however long it was.
-            if (time >= 0.2)
+            time += Time.deltaTime;
+            // Every whole interval in the gathered time costs one point, so a long frame removes
+            // as many points as it spans and the rest carries over to the next frame.
+            while (time >= DrainInterval)
             {
-                time = 0;
+                time -= DrainInterval;
                 Playerhealth--;
 
                 if (Playerhealth <= 0)
                 {
-                    Vecter3Position.Instance.Follower[0].GetComponent<Follower>().AddScore();
-                    Vecter3Position.Instance.Follower[1].GetComponent<Follower>().AddScore();
-                    Vecter3Position.Instance.Follower[2].GetComponent<Follower>().AddScore();
-                    Vecter3Position.Instance.Follower[3].GetComponent<Follower>().AddScore();
-                    Vecter3Position.Instance.Follower[4].GetComponent<Follower>().AddScore();
-                    Vecter3Position.Instance.Follower[5].GetComponent<Follower>().AddScore();
-                    Vecter3Position.Instance.Follower[6].GetComponent<Follower>().AddScore();
-                    // Keeps the larger of the reached z and the stored DistanceNum.
-                    if ((int)transform.position.z > Vecter3Position.Instance.DistanceNum)
-                    {
-                        Vecter3Position.Instance.DistanceNum = (int)transform.position.z;
-                    }
-                    Vecter3Position.Instance.OBGmanager[6].gameObject.SetActive(true);//Over界面
-                    // Clearing the flag stops this block from running again after the run has
-                    // ended.
-                    transform.GetComponent<PlayerFlay>().isDead = false;
-                    gameObject.GetComponent<Animator>().enabled = false;
-                    gameObject.GetComponent<PlayerFlay>().enabled = false;
-                    transform.Find("qsy01RagDoll").gameObject.SetActive(true);
-                    transform.Find("qsy01").gameObject.SetActive(false);
-                    Vecter3Position.Instance.OBGmanager[12].gameObject.SetActive(false);
-                    // Multiplying before dividing keeps integer precision: 1000 coins with UpScore
-                    // 5 stays 1000, with UpScore 0 it becomes 900.
-                    Vecter3Position.Instance.OBGmanager[7].GetComponent<PanelGame>().DiamondNum = Vecter3Position.Instance.OBGmanager[7].GetComponent<PanelGame>().DiamondNum * (90 + 2 * GameDate.Instance.UpScore) / 100;
-                    // Runs after the scaling, so the results screen shows the coin total that is saved.
-                    Vecter3Position.Instance.OBGmanager[6].GetComponent<GameOverPanel>().InitEvent();
-                    QualitySettings.shadowDistance = 20;
-                    Vecter3Position.Instance.PlayerPrefsEvent();
-                    GameBridge.Instance.OnClickTriggerEvent("A游戏结束", GetComponent<PlayerFlay>().DNum.ToString());
-                    Vecter3Position.Instance.OBGmanager[7].gameObject.SetActive(false);
+                    EndRun();
+                    break;
                 }
             }
             if (Playerhealth <= 70)
@@ -95,4 +71,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the run once health has run out.
+    /// </summary>
+    private void EndRun()
+    {
+        time = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            Vecter3Position.Instance.Follower[i].GetComponent<Follower>().AddScore();
+        }
+        // Keeps the larger of the reached z and the stored DistanceNum.
+        if ((int)transform.position.z > Vecter3Position.Instance.DistanceNum)
+        {
+            Vecter3Position.Instance.DistanceNum = (int)transform.position.z;
+        }
+        Vecter3Position.Instance.OBGmanager[6].gameObject.SetActive(true);//Over界面
+        // Clearing the flag stops the drain from running again after the run has ended.
+        transform.GetComponent<PlayerFlay>().isDead = false;
+        gameObject.GetComponent<Animator>().enabled = false;
+        gameObject.GetComponent<PlayerFlay>().enabled = false;
+        transform.Find("qsy01RagDoll").gameObject.SetActive(true);
+        transform.Find("qsy01").gameObject.SetActive(false);
+        Vecter3Position.Instance.OBGmanager[12].gameObject.SetActive(false);
+        // Multiplying before dividing keeps integer precision: 1000 coins with UpScore
+        // 5 stays 1000, with UpScore 0 it becomes 900.
+        PanelGame panelGame = Vecter3Position.Instance.OBGmanager[7].GetComponent<PanelGame>();
+        panelGame.DiamondNum = panelGame.DiamondNum * (90 + 2 * GameDate.Instance.UpScore) / 100;
+        // Runs after the scaling, so the results screen shows the coin total that is saved.
+        Vecter3Position.Instance.OBGmanager[6].GetComponent<GameOverPanel>().InitEvent();
+        QualitySettings.shadowDistance = 20;
+        Vecter3Position.Instance.PlayerPrefsEvent();
+        GameBridge.Instance.OnClickTriggerEvent("A游戏结束", GetComponent<PlayerFlay>().DNum.ToString());
+        Vecter3Position.Instance.OBGmanager[7].gameObject.SetActive(false);
+    }
 }
